Curved text looks distorted on steep parts of the curve. Every corner of a letter is lifted on its own, so letters turn into slanted parallelograms with sides that stay upright, and it gets worse as the strength goes up. I'd like to be able to have letters keep their shape and tilt to follow the curve instead, as lettering on an arch does. It should be selectable per component in the inspector and from script, with the text redrawn when it changes. Text already set up in scenes must look exactly as it does now unless someone opts in.

The loop at the end of the mesh pass treats the text as a bag of loose points. For each vertex it takes the horizontal fraction across the text, evaluates the curve there, multiplies by the strength and adds the result to y. Nothing in it knows that a handful of consecutive vertices belong to one letter, and x is never touched.

That is the cause of the distortion. The left and right sides of a letter sit at different fractions, so they receive different lifts, while the two corners on the same side receive the same one. The quad becomes a parallelogram with upright sides. The comment in the loop admits as much when it says that glyphs shear rather than rotate.

A concrete letter makes this visible. Take the default curve, whose two keys with slopes 2 and -2 give 2t - 2t² between 0 and 1, a strength of 40, and text running from x = 0 to x = 200. A letter occupying x from 20 to 40 and y from 0 to 20 has its left side at fraction 0.1 and its right side at 0.2. The lifts are 7.2 and 12.8.

Today the bottom corners of that letter end up at (20, 7.2) and (40, 12.8), and the top ones at (20, 27.2) and (40, 32.8). The sides are still vertical and 20 long, but the bottom edge has stretched to about 20.8 and the corners are no longer square. The slant grows with the strength, because the difference between the two lifts is proportional to it.

What I want is a rigid move: one lift and one angle for the whole letter. The curve already supplies both from the two values the loop computes. The line between the curve points at the letter's left and right edge gives the angle, and the mean of those two lifts gives the height. The letter then turns about the middle of its own bounds.

With the same numbers, the angle is the arctangent of 5.6 over 20, about 15.6 degrees, and the lift is 10. The bottom corners land near (23.07, 7.67) and (42.33, 13.07), the top ones near (17.67, 26.93) and (36.93, 32.33). All four edges are still 20 long. The centre is at (30, 20), which is also where the sheared version puts it, so switching modes changes the shape of a letter without making it jump.

At the crest the two modes should agree. A letter from x = 90 to 110 has fractions 0.45 and 0.55, both of which evaluate to 0.495, so each side lifts by 19.8. The angle is zero and every vertex simply moves up by 19.8, as it does now. That makes a handy check that the rotation adds nothing where the curve is level across a letter.

I considered taking the tangent at the letter's centre by sampling the curve slightly to either side. That needs an arbitrary step size, and near the ends of the curve one of the samples can fall outside the keyed range and skew the slope. Using the letter's own edges avoids the step and samples only positions that the present loop samples too. On a wide letter the chord is also a better fit than a tangent at a single point.

The pivot is a compromise. Ideally letters would turn about their shared baseline, but the vertices carry no baseline, and I have no reliable way to find one from them, least of all with several lines of text. Turning about the middle of each quad means a letter with a descender shifts slightly differently from its neighbour on a steep slope. I accept that, since the alternative of one fixed height for all text would swing distant lines sideways.

Finding the letters relies on the layout of the stream, in which each glyph quad arrives as two triangles, six vertices in a row. I give that number a name so the assumption is stated once. Effects that duplicate whole quads, such as the stock shadow, should keep the grouping intact, and each copy is then turned as a letter of its own. An effect that subdivides the quads would probably break it, which is one more reason for rotation to be a choice. A trailing group of fewer than six vertices, which text should not produce, is left where it is.

Quads without any width need a look, because whitespace may produce them. Both edges then share one x, so the difference in lift and the width are both zero. Mathf.Atan2 returns 0 for that pair, whereas dividing to get a slope would give NaN. Such a quad is lifted and not turned. Text whose total width is zero still divides by zero when the fraction is computed, in either mode, and I leave that as it stands.

The choice becomes a second serialized enum beside the existing curve mode, with shearing as the first value and as the field's initial value. Components saved without the field therefore keep shearing. I don't fold it into CurveMode, since that one answers a different question, namely which area the curve is measured against, and the two should combine freely. Its summary only says "Mode of curving", so I make it say which area is meant. The new property marks the graphic's vertices dirty when its value really changes, so a script can switch modes and see the text rebuild.

To keep the two modes from drifting apart, the expression for the lift moves into a small helper that both use. The shearing branch still visits every vertex with the same fraction, the same curve and the same strength, so its output is the same as before. The summary for strength also deserves a word, because in the rotating mode it governs the tilt as well as the height.

A test should pin down three things. In the default mode the example letter must still come out at the four sheared positions. In the rotating mode its edges must keep their length of 20 and its centre must sit at (30, 20). A zero-width quad inside wider text must come out with finite coordinates. Letters keep their horizontal centres, so gaps along a steep stretch look a little wider and neighbours in a dip may touch at the top; evening out the spacing is a separate matter that I leave alone.

@@ -6,13 +6,14 @@
 [RequireComponent(typeof(Text))]
 /// <summary>
 /// This effect curves a text line in a 2-dimensional bezier curve.
+/// Glyphs either shear along the curve or keep their shape and tilt with it, see GlyphMode.
 /// IMPORTANT: Disable the text GameObject before modifying any of the curve properties,
 /// to ensure the state is saved correctly.
 /// </summary>
 public class CurveEffect : BaseMeshEffect
 {
     /// <summary>
-    /// Mode of curving
+    /// Mode of curving: the area the curve is stretched across.
     /// </summary>
     public enum CurveMode
     {
@@ -26,12 +27,32 @@
         FullRect
     }
 
+    /// <summary>
+    /// How a single glyph follows the curve.
+    /// </summary>
+    public enum GlyphMode
+    {
+        /// <summary>
+        /// Move every vertex on its own, which slants the glyphs but keeps their sides upright.
+        /// </summary>
+        Shear,
+        /// <summary>
+        /// Move every glyph as a whole and tilt it along the curve, which keeps its shape.
+        /// </summary>
+        Rotate
+    }
+
     [SerializeField]
     private CurveMode m_CurveMode = CurveMode.TextArea;
     [SerializeField]
     private AnimationCurve m_Curve = new AnimationCurve(new Keyframe(0, 0, 0, 2), new Keyframe(1, 0, -2, 0));
     [SerializeField]
     private float m_Strength = 1f;
+    [SerializeField]
+    private GlyphMode m_GlyphMode = GlyphMode.Shear;
+
+    // The vertex stream holds two triangles for the quad of each glyph.
+    private const int VertsPerGlyph = 6;
 
 
     /// <summary>
@@ -52,7 +73,7 @@
         }
     }
     /// <summary>
-    /// The strength of the curve.
+    /// The strength of the curve. With GlyphMode.Rotate it also sets how steeply glyphs tilt.
     /// </summary>
     public float strength
     {
@@ -63,6 +84,23 @@
                 return;
 
             m_Strength = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// How each glyph follows the curve.
+    /// </summary>
+    public GlyphMode glyphMode
+    {
+        get { return m_GlyphMode; }
+        set
+        {
+            if (m_GlyphMode == value)
+                return;
+
+            m_GlyphMode = value;
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -112,17 +150,62 @@
 
         
         float xWidth = max.x - min.x;
-        for (int i = 0; i < verts.Count; i++)
-        {
-            UIVertex v = verts[i];
-            // Each vertex moves by the curve value at its horizontal fraction. With the default
-            // curve and strength 40, a vertex halfway across rises 20 units while both edges stay
-            // put. The vertices of one glyph move separately, so glyphs shear rather than rotate.
-            v.position.y += curve.Evaluate((v.position.x - min.x) / xWidth) * strength;
-            verts[i] = v;
+        if (m_GlyphMode == GlyphMode.Rotate)
+        {
+            for (int i = 0; i + VertsPerGlyph <= verts.Count; i += VertsPerGlyph)
+                RotateGlyph(verts, i, min.x, xWidth);
+        }
+        else
+        {
+            for (int i = 0; i < verts.Count; i++)
+            {
+                UIVertex v = verts[i];
+                // The vertices of one glyph move separately, so glyphs shear rather than rotate.
+                v.position.y += CurveOffset(v.position.x, min.x, xWidth);
+                verts[i] = v;
+            }
         }
 
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
+
+    // The lift is the curve value at the horizontal fraction of x. With the default curve and
+    // strength 40, a point halfway across rises 20 units while both edges stay put.
+    private float CurveOffset(float x, float xMin, float xWidth)
+    {
+        return curve.Evaluate((x - xMin) / xWidth) * strength;
+    }
+
+    // Moves one glyph as a rigid quad, tilted along the line between the curve points at its
+    // left and right edge.
+    private void RotateGlyph(List<UIVertex> verts, int start, float xMin, float xWidth)
+    {
+        Vector2 low = verts[start].position;
+        Vector2 high = low;
+        for (int i = start + 1; i < start + VertsPerGlyph; i++)
+        {
+            low = Vector2.Min(low, verts[i].position);
+            high = Vector2.Max(high, verts[i].position);
+        }
+
+        float left = CurveOffset(low.x, xMin, xWidth);
+        float right = CurveOffset(high.x, xMin, xWidth);
+        float lift = (left + right) * 0.5f;
+        // A quad without width gives Atan2(0, 0), which is 0, so it is lifted but not tilted.
+        float angle = Mathf.Atan2(right - left, high.x - low.x);
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        Vector2 center = (low + high) * 0.5f;
+
+        for (int i = start; i < start + VertsPerGlyph; i++)
+        {
+            UIVertex v = verts[i];
+            float x = v.position.x - center.x;
+            float y = v.position.y - center.y;
+            v.position.x = center.x + x * cos - y * sin;
+            v.position.y = center.y + lift + x * sin + y * cos;
+            verts[i] = v;
+        }
+    }
 }
